The buy/sell direction of a position is written out by hand in several places in the portfolio control. The lot-priority sorts for the close order, the per-lot profit-and-loss calculation and the futures net-contract totals each have their own copy of the same branching. These copies differ only in sign, so a fix to one can easily miss the others. Each place should state the side's direction once, in a single shared way. Every ordering, profit, percentage and balance figure must stay exactly as it is today.

The idea "a 買 position gains when the price rises, any other side gains when it falls" is spelled out by hand in three parts of this file. None of them reuses the others. In the close-order button handler, the 単価益順 and 単価損順 comparators test `p_temp.Side == Weldaro.Definitions.Side.買` twice each, once in each half of a nested conditional. That makes four side checks just to flip the order. In CalcPL, the detail loop has a full if/else on `position.Side`. Its two arms differ only in whether the subtraction is `LastTrade - pd.Price` or `pd.Price - LastTrade`. The three lines that follow in each arm, which accumulate `newprofitandloss` and write `pd.ProfitAndLoss` and `pd.ProfitAndLossPer`, are copied in both arms. In CalcBalance, the N225, TOPIX and グロース250 branches each have their own if/else that either adds or subtracts the quantity.

All of these encode one fact: the side maps to +1 or −1. Because it is written out so many times, the sign rule can only be read by comparing arms line by line. A future correction could touch one arm and miss its mirror. The CalcPL case is the worst. The "else" arm is a near-copy, so a change to how `pl` is rounded or how the percentage is based would have to be made twice.

I want one small private static helper that takes a `Weldaro.Definitions.Side` and returns 1 for 買 and −1 for anything else. The "anything else" part matters. Every current site treats any side other than 買 as the selling direction: the `else` arms, and the `: -1` / `: 1` halves of the comparators. The helper has to keep that exact split and not test for a specific sell value. I make it static because it touches no instance state, and I place it just before CalcPL. It lives in this partial class file and is private, so nothing outside the class can come to depend on it.

For the comparators, the helper lets each one become a single multiplication of the side sign by `a.Price.CompareTo(b.Price)`. For 単価損順 the product is negated. I prefer CompareTo here over keeping the hand-written three-way conditional. The file already relies on the Price fields being comparable, and since they are combined with `LastTrade` in decimal arithmetic elsewhere they are probably decimal. List.Sort only looks at the sign of the comparer's result, so any CompareTo result with the right sign is enough. Equal prices still give 0. The instability that the existing comment warns about does not change, because the comparer still reports the same ties. I leave the two TradeDay comparators alone, because they do not depend on side at all.

Take sell lots at 100 and 120 under 単価益順. Today the comparator gets a = 120 and b = 100. It takes the `a.Price > b.Price` branch, sees a side other than 買, and returns −1, so 120 sorts first. With the new form, the sign is −1 and CompareTo gives 1, so the product is −1 and 120 still sorts first. For a 買 position the sign is 1 and the product is 1, so 100 comes first, matching the comment's example. For 単価損順 on the same buy lots, today's comparator with a = 100 and b = 120 returns 1 from the `a.Price < b.Price` arm. The new form gives −(1 × −1) = 1, so the order matches.

In CalcPL the single expression is the price difference taken in the position's favour: `(LastTrade - pd.Price)` multiplied by the sign. I compute the sign once, next to the other running totals, instead of inside the loop, because the side cannot change between lots. The favourable difference is then used both for `pl` and for the per-lot percentage. That removes the copied accumulation and assignment lines completely.

I have to be sure this is bit-for-bit identical, not just algebraically equal. Decimal is stored as sign and magnitude, so multiplying by −1 is exact. The later multiplications by `pd.Qty` and `pointValue` round on magnitude, so a negated operand gives a negated result of the same magnitude. The `(long)` cast truncates toward zero, which is symmetric as well. Division by `pd.Price` behaves the same way. So for a sell lot, `(pd.Price - LastTrade) * q * v` and `((LastTrade - pd.Price) * -1) * q * v` produce the same decimal value. Take one large N225 sell lot at 38000 with a last trade of 37900. Today the sell arm gives (38000 − 37900) × 1 × 1000 = 100000. The new form gives (37900 − 38000) × −1 = 100, then × 1 × 1000 = 100000. The per-lot percentage is 100 / 38000 in both cases. The buy example in the existing comment, 2 mini lots at 38000 with last 38100, still gives 100 × 2 × 100 = 20000, because the sign is 1.

The totals after the loop, `position.Price`, `position.ProfitAndLoss`, `position.ProfitAndLossPer` and `position.MarketValue`, do not test side themselves, and I leave them untouched. The 現物 branch never looked at side, and it stays as it is. A `pd.Price` of zero still throws on the per-lot division exactly as before, because the divisor is unchanged.

In CalcBalance each futures branch becomes one accumulation: the quantity, times the N225 magnitude where there is one, times the side sign. The `have…` flags are still set in the same branches. Integer multiplication by ±1 cannot change the value, and `p.Qty * mag` was already evaluated as an int before, so overflow behaviour does not shift. The comment's example still holds: 2 large buys and 3 mini sells give 2 × 10 × 1 + 3 × 1 × −1 = 17. A TOPIX buy of 1 and sell of 2 give 1 − 2 = −1, the same as the old add and subtract.

I deliberately leave the stock half of CalcBalance alone. There, side does not set a sign; it chooses which bucket, `buy` or `sell`, the amount goes into. Both buckets stay positive and are subtracted later in the net line. Folding that into the sign helper would change the displayed 買建 and 売建 figures, so it is not the same idea. The same goes for the box-colour selection in the button handler. It switches on TategyokuKbn rather than Side, and it picks colours, not a direction, so it is out of scope.

Some comments have to follow the code. The comparator comments still describe the resulting order correctly, but I add that the order comes from the side's sign, so a reader knows where the flip happens. The CalcPL comment already says the sign is "by side". I keep that comment and add one near the favourable-difference line explaining which way round it is taken. The per-lot percentage comment about using the lot's own entry price without the multiplier is still true, and I keep it next to the percentage line.

Nothing visible to callers changes. UpdateData, RealTimeLastTradeUpdate, CalcBalance and CalcTotalPL keep their signatures and results. DragDrop code elsewhere in the class calls `CalcBalance(selectedPositions)`, `CalcBalance(null)` and `CalcTotalPL()`, and those produce the same strings. The order-panel test builds a PortfolioControl and feeds it a margin portfolio through `UpdateData(..., out _)`, which runs CalcPL on every inserted row.

A test worth adding would pin down one 買 and one 売 margin lot with known entry and last prices and assert the exact `ProfitAndLoss` and `ProfitAndLossPer` on both the detail and the position. It should also check a CalcBalance string for a mix of large and mini N225 positions on both sides, plus a TOPIX pair. A test of the 単価益順 and 単価損順 allocation order through the close-order path would also be useful. That is harder because the path goes through a button event, so the numeric checks are the priority.

@@ -88,16 +88,18 @@
                 // List.Sort is not stable, so lots with equal keys may come out in any order.
                 if (c_o.InputOrderPriority == Weldaro.Definitions.OrderPriorityForInput.単価益順)
                 {
-                    // For a 買 position, higher prices sort later, giving ascending price; for any
-                    // other side the order is descending. Example: buy lots at 100 and 120 give
-                    // 100 first; sell lots give 120 first.
-                    details.Sort(delegate (Weldaro.Broker.Position.Detail a, Weldaro.Broker.Position.Detail b) { return (a.Price > b.Price) ? ((p_temp.Side == Weldaro.Definitions.Side.買) ? 1 : -1) : ((a.Price < b.Price) ? ((p_temp.Side == Weldaro.Definitions.Side.買) ? -1 : 1) : 0); });
+                    // The price comparison is multiplied by the side's sign. For a 買 position,
+                    // higher prices sort later, giving ascending price; for any other side the
+                    // order is descending. Example: buy lots at 100 and 120 give 100 first; sell
+                    // lots give 120 first.
+                    details.Sort(delegate (Weldaro.Broker.Position.Detail a, Weldaro.Broker.Position.Detail b) { return SideSign(p_temp.Side) * a.Price.CompareTo(b.Price); });
                 }
                 else if (c_o.InputOrderPriority == Weldaro.Definitions.OrderPriorityForInput.単価損順)
                 {
-                    // This is the mirror of the previous ordering: a 買 position gets descending
-                    // price (120 before 100), and other sides get ascending price.
-                    details.Sort(delegate (Weldaro.Broker.Position.Detail a, Weldaro.Broker.Position.Detail b) { return (a.Price < b.Price) ? ((p_temp.Side == Weldaro.Definitions.Side.買) ? 1 : -1) : ((a.Price > b.Price) ? ((p_temp.Side == Weldaro.Definitions.Side.買) ? -1 : 1) : 0); });
+                    // This is the mirror of the previous ordering, negating the signed comparison:
+                    // a 買 position gets descending price (120 before 100), and other sides get
+                    // ascending price.
+                    details.Sort(delegate (Weldaro.Broker.Position.Detail a, Weldaro.Broker.Position.Detail b) { return -SideSign(p_temp.Side) * a.Price.CompareTo(b.Price); });
                 }
                 else if (c_o.InputOrderPriority == Weldaro.Definitions.OrderPriorityForInput.建日古い順)
                 {
@@ -699,6 +701,15 @@
         }
 
         /// <summary>
+        /// Returns 1 for a 買 side and -1 for any other side, the direction in which a rising price
+        /// is in the position's favour.
+        /// </summary>
+        private static int SideSign(Weldaro.Definitions.Side side)
+        {
+            return side == Weldaro.Definitions.Side.買 ? 1 : -1;
+        }
+
+        /// <summary>
         /// The early return checks position.LastTrade, not the LastTrade argument; every call shown
         /// passes position.LastTrade, so both are the same value.
         /// </summary>
@@ -740,6 +751,7 @@
                 int t_qty = 0;
                 int t_expenses = 0;
                 long newprofitandloss = 0;
+                int sideSign = SideSign(position.Side);
 
                 // Per-lot P/L is the price difference times quantity times the multiplier, with
                 // the sign by side. Example: buying 2 mini lots at 38000 with last 38100 gives 100
@@ -750,22 +762,15 @@
                     t_value += pd.Qty * LastTrade * pointValue;
                     t_qty += pd.Qty;
                     t_expenses += pd.Expenses;
-                    if (position.Side == Weldaro.Definitions.Side.買)
-                    {
-                        long pl = (long)((LastTrade - pd.Price) * pd.Qty * pointValue);
-                        newprofitandloss += pl;
-                        pd.ProfitAndLoss = pl;
-                        // The per-lot percentage is based on the lot's own entry price, without
-                        // the multiplier.
-                        pd.ProfitAndLossPer = (LastTrade - pd.Price) / pd.Price;
-                    }
-                    else
-                    {
-                        long pl = (long)((pd.Price - LastTrade) * pd.Qty * pointValue);
-                        newprofitandloss += pl;
-                        pd.ProfitAndLoss = pl;
-                        pd.ProfitAndLossPer = (pd.Price - LastTrade) / pd.Price;
-                    }
+                    // The difference is taken in the position's favour: last minus entry for a 買
+                    // position, entry minus last for any other side.
+                    decimal favourable = (LastTrade - pd.Price) * sideSign;
+                    long pl = (long)(favourable * pd.Qty * pointValue);
+                    newprofitandloss += pl;
+                    pd.ProfitAndLoss = pl;
+                    // The per-lot percentage is based on the lot's own entry price, without
+                    // the multiplier.
+                    pd.ProfitAndLossPer = favourable / pd.Price;
                 }
 
                 // Price becomes the quantity-weighted average entry price. With no details, t_qty
@@ -843,38 +848,17 @@
                     if ((p.FutureKind == Weldaro.Definitions.FutureKind.日経平均先物 || p.FutureKind == Weldaro.Definitions.FutureKind.日経平均先物ミニ))
                     {
                         int mag = p.FutureKind == Weldaro.Definitions.FutureKind.日経平均先物 ? 10 : 1;
-                        if (p.Side == Weldaro.Definitions.Side.買)
-                        {
-                            n225_sashihiki += p.Qty * mag;
-                        }
-                        else
-                        {
-                            n225_sashihiki -= p.Qty * mag;
-                        }
+                        n225_sashihiki += p.Qty * mag * SideSign(p.Side);
                         haveN225 = true;
                     }
                     else if (p.FutureKind == Weldaro.Definitions.FutureKind.TOPIX先物)
                     {
-                        if (p.Side == Weldaro.Definitions.Side.買)
-                        {
-                            topix_sashihiki += p.Qty;
-                        }
-                        else
-                        {
-                            topix_sashihiki -= p.Qty;
-                        }
+                        topix_sashihiki += p.Qty * SideSign(p.Side);
                         haveTopix = true;
                     }
                     else if (p.FutureKind == Weldaro.Definitions.FutureKind.グロース250先物)
                     {
-                        if (p.Side == Weldaro.Definitions.Side.買)
-                        {
-                            growth250_sashihiki += p.Qty;
-                        }
-                        else
-                        {
-                            growth250_sashihiki -= p.Qty;
-                        }
+                        growth250_sashihiki += p.Qty * SideSign(p.Side);
                         haveGrowth250 = true;
                     }
                 }
